When a scene is initialised with a fixed weather, the sky and the clouds keep their base sprites, but the temple, rope, torii and pillar still take whatever sprites the current weather dictates. A popup that asks for a neutral sky can therefore show weather-dressed buildings under it, and a caller has no way to prevent that. Let a caller of Initialize also ask for the base sprites on these parts, separately from the existing weather choice. Existing calls, with or without their current argument, must keep giving exactly the picture they give today.

Initialize takes one flag, _isSetWeather, and stores it in isTargetWeather. With the flag true, the sky keeps skySpriteName and each cloud keeps cloudSpriteName plus its index; with it false, both names go through GetBgNameByWeather. SetParts never looks at the flag. It always asks WeatherManager for the name and loads what comes back, and the header comment says as much: the part sprites go through WeatherManager whatever the flag. So a fixed weather fixes only part of the scene.

Take a moment when the weather manager maps a part name P to some rainy variant, P_rain say. Initialize(true) sets tmpBgName to skySpriteName, so the background keeps its current sprite with the blue gradient, and cloud 2 gets cloudSpriteName followed by 2. SetParts, given P, still ends up with P_rain and loads that. The result is a clear sky over a rain-dressed building. When the weather manager happens to return the names unchanged, the mismatch disappears, which makes it easy to miss while building a screen.

The most direct cure would be to let SetParts obey isTargetWeather. I don't want that, because the present behaviour is documented as deliberate and callers already rely on the flag: both the new-guardian popup and the guild island panel call Initialize(true). Changing the meaning of that argument would change their picture without anyone asking for it. A second optional parameter, _isBaseParts, defaulting to false, leaves those calls compiling and resolving the same names, and lets a screen opt in when it wants a fully neutral scene.

I keep the two flags independent rather than honouring the new one only when the weather is fixed. Ignoring an argument because of another one is a surprise for the caller, and the independent rule is simpler to state: the first flag governs sky and clouds, including the fixed count of five clouds, and the second governs the parts. Initialize(false, true) then gives a weather sky with base buildings. That is an unusual mix, but it is exactly what such a call spells out.

With a third choice between a base name and a mapped name, the same conditional would stand in three places. I would rather have one small private method that takes the base name and a bool and returns either the name as it is or the result of GetBgNameByWeather. The sky and the clouds pass isTargetWeather to it, the parts pass isBaseParts. For the sky and clouds this is the same decision as now, with WeatherManager asked for a name only when the flag is false, so nothing shifts for them.

Running the same rainy moment through the new lines: Initialize(true) leaves isBaseParts false, so P still becomes P_rain, as today. Initialize(true, true) gives P for the part, skySpriteName for the background and the plain indexed names for the clouds. Initialize() maps everything through the weather manager, again as today. Because isBaseParts is assigned on every call, a component initialised once with base parts and later without them does not carry the old choice over.

One thing still has to be checked in the assets: the unmapped part names must exist as sprites that LoadSprite can find. They probably do, since the weather mapping appears to start from them, but if one were only ever used as a key, the opt-in would load nothing useful for that part. The null check on the transform stays in front of everything, so a scene without, say, a torii is still skipped under either setting. The header and the summary on SetParts both describe the parts as always weather-mapped, so they have to be reworded along with the behaviour.

A test should hold the weather manager at a setting that changes the part names, then compare the sprites on the part children for the four flag combinations. The assertions worth pinning are that the second flag alone decides the parts, that the first alone decides sky and cloud names, and that a one-argument call matches an explicit false for the second. A repeat call on the same component, first with base parts and then without, covers the stored flag.

@@ -2,9 +2,10 @@
  * Builds a weather-dependent sky scene: Initialize sets the background, reskins the temple, rope,
  * torii and pillar children, then spawns cloud slots through an IOne_Slot pool. Passing
  * _isSetWeather true keeps the base sky and cloud sprite names and always makes five clouds;
- * otherwise those names and the cloud count come from WeatherManager. The part sprites always go
- * through WeatherManager whatever the flag. The tmpBgName and tmp_sprite fields are scratch values
- * shared by these steps, and Reset depends on the pool that only CreateCloud creates.
+ * otherwise those names and the cloud count come from WeatherManager. The part sprites go through
+ * WeatherManager whatever that flag says, unless _isBaseParts is passed true, which keeps their
+ * base names too. The tmpBgName and tmp_sprite fields are scratch values shared by these steps,
+ * and Reset depends on the pool that only CreateCloud creates.
  */
 using UnityEngine;
 using ElneRo;
@@ -33,13 +34,20 @@
     Sprite tmp_sprite;
     IOne_Slot cloudOneSlot_class;
     bool isTargetWeather;
+    bool isBaseParts;
 
-    public void Initialize(bool _isSetWeather = false)
+    /// <summary>
+    /// _isSetWeather true keeps the base sprites of the sky and the clouds; _isBaseParts true does
+    /// the same for the temple, rope, torii and pillar. The two flags are independent, and anything
+    /// not kept at its base sprite follows the current weather.
+    /// </summary>
+    public void Initialize(bool _isSetWeather = false, bool _isBaseParts = false)
     {
         isTargetWeather = _isSetWeather;
+        isBaseParts = _isBaseParts;
         if (background_image != null)
         {
-            tmpBgName = isTargetWeather ? skySpriteName : MonoBehaviourSingleton<WeatherManager>.Instance.GetBgNameByWeather(skySpriteName);
+            tmpBgName = GetSpriteName(skySpriteName, isTargetWeather);
             
             // The unchanged sky name keeps the Image's current sprite and only gets a blue
             // gradient; any other name loads that sprite and sets both gradient ends to white.
@@ -67,14 +75,29 @@
     }
 
     /// <summary>
-    /// A null transform is skipped; otherwise every direct child gets the weather-mapped sprite, so
-    /// each child needs an Image component.
+    /// Picks the sprite name for the sky, the parts and the clouds: the base name as it stands when
+    /// _isBase is true, otherwise the name WeatherManager maps it to.
+    /// </summary>
+    private string GetSpriteName(string _spriteName, bool _isBase)
+    {
+        if (_isBase)
+        {
+            return _spriteName;
+        }
+
+        return MonoBehaviourSingleton<WeatherManager>.Instance.GetBgNameByWeather(_spriteName);
+    }
+
+    /// <summary>
+    /// A null transform is skipped; otherwise every direct child gets the base sprite when
+    /// isBaseParts is set and the weather-mapped sprite when it is not, so each child needs an
+    /// Image component.
     /// </summary>
     private void SetParts(Transform _transForm, string _spriteName)
     {
         if (_transForm != null)
         {
-            tmpBgName = MonoBehaviourSingleton<WeatherManager>.Instance.GetBgNameByWeather(_spriteName);
+            tmpBgName = GetSpriteName(_spriteName, isBaseParts);
             tmp_sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite(tmpBgName);
             for(int i = 0; i < _transForm.childCount; i++)
             {
@@ -94,7 +117,7 @@
         {
             cloudOneSlot_class.OnCreate(true, () =>
             {
-                tmpBgName = isTargetWeather ? cloudSpriteName + i.ToString() : MonoBehaviourSingleton<WeatherManager>.Instance.GetBgNameByWeather(cloudSpriteName + i.ToString());
+                tmpBgName = GetSpriteName(cloudSpriteName + i.ToString(), isTargetWeather);
                 
                 Vector3 startPos = MonoBehaviourSingleton<WeatherManager>.Instance.GetCloudStartPos(i);
                 // The fourth argument drops by 100 per index: cloud 0 gets 700, cloud 2 gets 500,
